An aging row carries a provision, five fee amounts, an expediente date and a generation date, but it offers none of the figures an aging listing is read for. Every caller has to add the fees, subtract them from the provision and count the days itself, and can easily forget a fee or treat an unset date as a real one. The row should be able to give its fee total, its provision balance (negative when fees exceed it) and its age in whole calendar days at generation, with no age when either date is missing. Column mapping and the serialized contract must stay as they are.

The model is a passive holder today. Its header comment says outright that nothing sums or checks the amounts, and the comment above the provision field tells a caller who wants the sum to add the values up. For a type whose name is about aging, that leaves the three figures that matter most, what the fees come to, what is left of the provision and how old the expediente is, to be worked out by whoever consumes the row. I want the row to answer those itself, from the values it already holds.

The weak point is repetition with room for error. There are five separate fee properties, and a sum that leaves out ImporteOtros still compiles and looks plausible. The dates are worse: an unmapped column leaves DateTime.MinValue in place, so a plain subtraction from FechaExpediente does not fail when the date is missing, it just yields an absurd age. If FechaGeneracion is 31 March 2024 and FechaExpediente was never filled, the difference is more than seven hundred thousand days, and nothing warns the reader.

I considered read-only properties, since the rest of the class is made of properties, but methods suit this type better. Each existing property pairs a DataMember with a column string, and the mapping code probably walks the properties to fill them from a row; I would have to check how it treats one with no column or no setter. Marking a getter-only property as a DataMember is not an option either, because DataContractSerializer rejects a member without a setter on a type like this. Methods stay clear of both concerns, so the mapped columns and the serialized members remain exactly what they are.

I also do not want to store the results in fields. The amounts are all settable, so a stored total would go stale as soon as someone assigned ImporteNotario after it was computed. Working the figures out on each call costs a few decimal additions and always matches the current values. CalcularSaldoProvision goes through CalcularTotalImportes, so the list of fees that count exists in a single place.

Take a row with a provision of 2000.00, notario 450.00, hacienda 1200.50, registro 210.00, gestion 180.00 and otros 0. Today the caller gets those six numbers and nothing more. With the new methods the total is 2040.50 and the balance is -40.50. I keep the sign rather than clamping at zero, because a shortfall is precisely what someone reading an aging listing needs to notice. On an untouched instance both figures are zero, since all the amounts default to zero.

For the age I compare the Date parts, so that the result counts calendar days and does not depend on the time at which the listing was generated. An expediente dated 31 January 2024 at 23:00 and a row generated on 1 February 2024 at 08:00 give 1, whereas subtracting the raw values and reading Days would give 0. If either date is DateTime.MinValue the method returns null, which a caller cannot confuse with an expediente opened on the day of generation, where the answer is 0. An expediente dated after the generation date gives a negative number; I leave that visible, in keeping with a class that does not validate its data.

Two comments become false once this is in place, so they have to change as well. The header can still say that the properties only store values and that nothing checks them, but it must no longer claim that nothing sums them. The remark above the provision field should point to the methods instead of telling callers to do the addition. Both should make clear that the figures are derived and never stored.

A test should give each of the five fees a distinct value, so that leaving one out or counting one twice shows up in the total, and should cover a balance on either side of zero. For the age it should pin the late-evening to early-morning case, equal dates, and null for each missing date separately. A round trip through DataContractSerializer is worth adding too, checking that the payload has no new members and that the restored row computes the same figures.

@@ -4,8 +4,10 @@
  * but, unlike the abono and cuenta models, no [Serializable], so it travels through
  * DataContractSerializer but not through serializers that require the Serializable attribute.
  * Properties only store values: the fee amounts, provision and status fields are independent, and
- * nothing here sums or checks them. Defaults are empty strings, zero or DateTime.MinValue, so an
- * unmapped column leaves those values in place.
+ * nothing here checks them. The Calcular* methods derive the fee total, the provision balance and
+ * the age in days from the current values on each call; they are neither mapped to a column nor
+ * serialized. Defaults are empty strings, zero or DateTime.MinValue, so an unmapped column leaves
+ * those values in place.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -48,7 +50,7 @@
         private string _EstadoExpediente = "";
         /// <summary>
         /// The provision amount and the five fee amounts below are stored independently; no total
-        /// is kept, so a caller wanting the sum must add them.
+        /// is stored, CalcularTotalImportes and CalcularSaldoProvision work it out when called.
         /// </summary>
         private decimal _ImporteProvisionRecibidaExpediente = 0;
         private string _ObservacionProvision = "";
@@ -100,6 +102,21 @@
         [DataTableColumnAssignation("RECFECEXP")]
         public DateTime FechaExpediente { get { return _FechaExpediente; } set { _FechaExpediente = value; } }
 
+        /// <summary>
+        /// Calendar days from FechaExpediente to FechaGeneracion, ignoring the time of day. Returns
+        /// null when either date is missing (DateTime.MinValue), and a negative number when the
+        /// expediente is dated after the generation date.
+        /// </summary>
+        public int? CalcularDiasAntiguedad()
+        {
+            if (_FechaGeneracion == DateTime.MinValue || _FechaExpediente == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_FechaGeneracion.Date - _FechaExpediente.Date).Days;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("RECFECESC")]
         public DateTime FechaEscritura { get { return _FechaEscritura; } set { _FechaEscritura = value; } }
@@ -147,6 +164,23 @@
         [DataMember]
         [DataTableColumnAssignation("RECPAGOTR")]
         public decimal ImporteOtros { get { return _ImporteOtros; } set { _ImporteOtros = value; } }
+
+        /// <summary>
+        /// Sum of the five fee amounts: notario, hacienda, registro, gestion and otros. The
+        /// provision is not part of it.
+        /// </summary>
+        public decimal CalcularTotalImportes()
+        {
+            return _ImporteNotario + _ImporteHacienda + _ImporteRegistro + _ImporteGestion + _ImporteOtros;
+        }
+
+        /// <summary>
+        /// Provision received minus the fee total; negative when the fees exceed the provision.
+        /// </summary>
+        public decimal CalcularSaldoProvision()
+        {
+            return _ImporteProvisionRecibidaExpediente - CalcularTotalImportes();
+        }
 
         /// <summary>
         /// Mapped to RECNUMLIQ despite the property name NumeroFactura; renaming the property keeps
